Once the start-up checks begin, nothing in the bootstrapper can tell whether they are still running or when they end. In normal mode the only sign is that a page appears. In update mode, or when shutdown cuts the sequence short, there is no sign at all. The window and view model need a reliable way to ask "are the checks still running?" and to be told once they are over, whatever way they end. Asking for the first page again while the checks are still running should also not start a second, overlapping round of checks and dialogs.

SetFirstPage builds an array of check actions and runs them one after another inside Task.Run. After each check it flushes the dispatcher and spins on WaitForErrorMessageQueue until any dialog is answered. When the loop ends, and only when neither IsUpdateMode nor ShutdownSent is set, it queues SetPage(FirstPageForMode()) on the dispatcher. The task itself is fire-and-forget. Nobody holds it, and the controller keeps no state about it.

That leaves three ways the sequence can end, and only one of them is observable. In install, repair or uninstall mode a page appears, so a listener could infer the end from CurrentControl changing. In update mode the loop finishes without queuing a page, because CheckForActiveOutlook or its dialog moves on by itself. When ShutdownSent is seen inside the loop, the lambda returns early. In both of those cases nothing marks the end. If a check throws, the task faults silently, which is the same situation.

I want two things exposed. The first is a read-only ChecksRunning property, true from the moment SetFirstPage starts the sequence until the sequence is over. The second is a ChecksFinished event raised once at that point. The controller is built by RootViewModel with a single argument, so both are additions and the constructor stays as it is.

The cleanest place to detect "over, however it ended" is a continuation on the task that Task.Run returns. ContinueWith runs whether the lambda ran to the end, returned early on shutdown, or faulted. Wrapping the loop body in try/finally would do the same, but it would force re-indenting the whole loop for no gain. Changing the early return to a break would miss the faulted case. The continuation does not touch the task's exception, so a faulting check behaves as it does today apart from the notification.

The continuation runs on a pool thread, so it must not raise the event there. Listeners are almost certainly UI code. The continuation therefore BeginInvokes a private OnChecksFinished on WixBootstrapper.BootstrapperDispatcher, the dispatcher the file already uses. Both that call and the SetPage call go through BeginInvoke at the default priority. The SetPage call is queued inside the task, before the task completes, so the first page is already set when ChecksFinished fires in normal mode. OnChecksFinished clears the flag and then raises the event through a local copy of the delegate. The field is volatile because it is set on the dispatcher thread but may be read from anywhere.

Having the flag makes a guard natural. If SetFirstPage is called again while the flag is set, it returns without starting a second task. Two overlapping sequences would queue duplicate dialogs and race on the view model's one-dialog-at-a-time queue. SetFirstPage is probably called only once at start-up, so this should not change anything in practice. The flag is set before Task.Run, on the calling thread, so a check cannot slip in between. If the dispatcher has already shut down by the time the continuation runs, BeginInvoke does nothing. The flag then stays set, which no longer matters.

Here are two examples. In a normal install with no dialogs, the current code leaves ChecksRunning undefined and raises no signal; InstallPage simply appears. With the new lines, ChecksRunning is true from SetFirstPage onward, InstallPage is set, then the flag becomes false and ChecksFinished fires. In update mode the current code gives no signal at all. With the new lines the progress page is reached through CheckForActiveOutlook as before, and ChecksFinished still fires once the loop ends. With ShutdownSent set before the third check, the lambda returns and the continuation still raises the event.

A test should pin down several things. ChecksFinished fires exactly once in each of the three endings: normal, update mode and shutdown. In normal mode it fires after CurrentPage has the first page. A second SetFirstPage while ChecksRunning is true runs no check twice. ChecksRunning reads false after the event.

@@ -14,6 +14,21 @@
     public class PageUiController : PageController
     {
         private readonly RootViewModel _viewModel;
+        private volatile bool _checksRunning;
+
+        /// <summary>
+        /// Raised on the dispatcher once the start-up checks are over, whether they ran to the end,
+        /// were cut short by shutdown or failed. In normal mode the first page is already shown.
+        /// </summary>
+        public event EventHandler ChecksFinished;
+
+        /// <summary>
+        /// True from the start of <see cref="SetFirstPage"/> until <see cref="ChecksFinished"/> is raised.
+        /// </summary>
+        public bool ChecksRunning
+        {
+            get { return _checksRunning; }
+        }
 
         public PageUiController(RootViewModel viewModel)
         {
@@ -45,6 +60,11 @@
                 _viewModel.CheckMSIActive,
                 _viewModel.CheckForActiveOutlook
             };
+            if (_checksRunning)
+            {
+                return;
+            }
+            _checksRunning = true;
             Task.Run(() =>
             {
                 foreach (var check in checks)
@@ -67,7 +87,9 @@
                 {
                     WixBootstrapper.BootstrapperDispatcher.BeginInvoke((Action)(() => SetPage(FirstPageForMode())));
                 }
-            });
+            }).ContinueWith(task =>
+                // Queued after any SetPage above, so listeners see the first page already set.
+                WixBootstrapper.BootstrapperDispatcher.BeginInvoke((Action)OnChecksFinished));
         }
 
         public override void SetPage(Pages page)
@@ -112,5 +134,15 @@
             }
             return _viewModel.RepairMode ? Pages.RepairPage : Pages.InstallPage;
         }
+
+        private void OnChecksFinished()
+        {
+            _checksRunning = false;
+            var handler = ChecksFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
